The condition editor's texts can only be read one property at a time. Code that holds an operator as a name, such as "Geq" from a chosen list item, has no way to ask for its localized text and must repeat the mapping itself. We want to pass any of the eight operator names (Eq, Neq, Gt, Geq, Lt, Leq, BeginsWith, Contains) and get the same text its property gives. Anything else, including null or different casing, should raise ArgumentException. Callers also need to check a name beforehand without an exception. Existing properties must keep returning what they return now.

Each operator text here has its own static property, and each getter passes a literal to Reader.GetText. Eq asks for "Eq", Geq asks for "Geq", and so on through Neq, Gt, Lt, Leq, BeginsWith and Contains. That works well when the programmer knows at the time of writing which operator is meant. It gives no help when the operator only arrives at run time, as a string.

That situation follows from how the editor uses these texts. It fills its operator list with items whose text is BasicConditionEditorRes.Eq and whose value is the string "Eq", and does the same for Neq, Gt, Geq, Lt and Leq. So what comes back from a selection is the name, not the text. To show the chosen operator in words, in a summary line or a message, a caller has to turn "Geq" back into the localized text, and today it would have to write that mapping itself.

I think the mapping belongs in this class, because this is where the operator texts are tied to their keys. If it lives in a control, a second control that needs it will probably copy it, and the copies can drift apart. What I want is one method that takes an operator name and returns its text, GetOperatorText, and a companion, IsOperator, that answers whether a name is an operator at all.

The tempting shortcut is to hand the name straight to Reader.GetText, since name and key are the same string today. I don't want that. The same resource set also holds captions and messages, so "Cancel" or "MsgDelete" would come back as if it were an operator. A wrong value would then turn into a plausible piece of text on the page, which is harder to notice than a failure.

So I use an explicit switch over the eight names, where each case returns the matching property. Going through the property rather than calling GetText again means the lookup cannot disagree with what a caller gets from reading Eq or Contains directly. It also leaves the operator name as the public contract: if a text ever moves to a differently named key, only the getter has to follow, and the names callers pass can stay.

The names would then appear in the getter, in the lookup and in the check. I don't want to type each literal three times, because a slip in one of them compiles and only shows up when that operator is used. A private constant beside each property, OperatorEq for Eq and likewise for the rest, gives the compiler something to verify. They stay private because callers already hold the plain strings and nothing forces them to change.

For an unknown name I considered returning null or echoing the input. Null would slide into a list item or a label as an empty string, and echoing would put a raw name such as "Foo" in front of the user. Both hide a programming or data error. An ArgumentException that carries the offending name and names the parameter points straight at the problem, and it needs only the System namespace.

Throwing alone would be awkward for a caller that reads a saved condition whose operator may not be recognised. That caller should be able to decide first, which is why IsOperator exists. It reads no resource text, so it can be used purely as validation. The two methods each list the eight names, which is a small duplication, but they sit next to each other and share the constants, so keeping them in step is easy.

Take "Geq" as a first example. Under the present lines the only route to its text is for the caller to recognise the string and read the Geq property, which calls GetText with "Geq". With the new method, GetOperatorText("Geq") matches OperatorGeq and returns Geq, which calls GetText with the constant whose value is "Geq". The text is the same one, and IsOperator("Geq") is true.

Take "Cancel" as the opposite case. If someone passes it today through a generic read of the set, nothing would tell it apart from an operator. With the new method no case matches, so GetOperatorText("Cancel") throws an ArgumentException whose message begins "Unknown condition operator: Cancel", and IsOperator("Cancel") is false.

Matching is by exact string, because that is how a C# switch on strings compares. "eq" is therefore not an operator, and "Eq" is. I prefer that to a tolerant match, since the editor writes these names with fixed casing and a differently cased value suggests that it came from somewhere else. Null needs no special branch: a switch on a null string falls to the default label, so GetOperatorText throws the same ArgumentException and IsOperator returns false.

The existing properties keep their names, types and keys. Each constant has exactly the value of the literal it replaces, so the lines that build the editor's list items compile as before and receive the same texts. The reader is still obtained through Reader on every read, so the lookup follows the same path and caches nothing either.

One comment needs care. The header says that each key is a literal matching its property name, which is no longer accurate once eight of the getters pass a constant. I reword it to say that keys match their property names and that the operator keys are constants shared with the lookup and the check. The remark that Reader sits last also has to remain true, so the two new methods go just before it.

A test should walk the eight names and assert that GetOperatorText returns the same string as the corresponding property and that IsOperator is true for each. That pins down the pairing, where the likeliest mistake is swapping Gt with Geq or Lt with Leq. It should then check "Cancel", "eq", the empty string and null, expecting an ArgumentException from the lookup and false from the check. As the class is internal, the test project probably needs access to the assembly's internals, which is something to confirm before writing it.

@@ -3,8 +3,12 @@
  * key to a reader for the resource set named BasicConditionEditorRes. The class is internal, so
  * these texts are reachable only from inside this assembly. The private Reader at the end fetches
  * the reader from InternalResourceManager.Manager on every property read, and nothing is cached
- * here. Each key is a literal matching its property name.
+ * here. Each key matches its property name. The keys of the condition operators are constants,
+ * because GetOperatorText and IsOperator compare operator names with the same values that the
+ * getters pass to the reader.
  */
+using System;
+
 namespace ElriFen.SharePoint.ResourceKeys
 {
     internal class BasicConditionEditorRes
@@ -32,6 +36,11 @@
         }
 
         /// <summary>
+        /// Operator name of BeginsWith, which is also its resource key.
+        /// </summary>
+        private const string OperatorBeginsWith = "BeginsWith";
+
+        /// <summary>
         /// BeginsWith and Contains, like the comparison keys Eq, Neq, Gt, Geq, Lt and Leq below,
         /// are read from this set. They are separate from the comparison texts in
         /// AdvancedConditionEditorRes.
@@ -40,7 +49,7 @@
         {
             get
             {
-                return Reader.GetText("BeginsWith");
+                return Reader.GetText(OperatorBeginsWith);
             }
         }
 
@@ -52,11 +61,16 @@
             }
         }
 
+        /// <summary>
+        /// Operator name of Contains, which is also its resource key.
+        /// </summary>
+        private const string OperatorContains = "Contains";
+
         public static string Contains
         {
             get
             {
-                return Reader.GetText("Contains");
+                return Reader.GetText(OperatorContains);
             }
         }
 
@@ -96,27 +110,42 @@
             }
         }
 
+        /// <summary>
+        /// Operator name of Eq, which is also its resource key.
+        /// </summary>
+        private const string OperatorEq = "Eq";
+
         public static string Eq
         {
             get
             {
-                return Reader.GetText("Eq");
-            }
-        }
+                return Reader.GetText(OperatorEq);
+            }
+        }
+
+        /// <summary>
+        /// Operator name of Geq, which is also its resource key.
+        /// </summary>
+        private const string OperatorGeq = "Geq";
 
         public static string Geq
         {
             get
             {
-                return Reader.GetText("Geq");
-            }
-        }
+                return Reader.GetText(OperatorGeq);
+            }
+        }
+
+        /// <summary>
+        /// Operator name of Gt, which is also its resource key.
+        /// </summary>
+        private const string OperatorGt = "Gt";
 
         public static string Gt
         {
             get
             {
-                return Reader.GetText("Gt");
+                return Reader.GetText(OperatorGt);
             }
         }
 
@@ -180,19 +209,29 @@
             }
         }
 
+        /// <summary>
+        /// Operator name of Leq, which is also its resource key.
+        /// </summary>
+        private const string OperatorLeq = "Leq";
+
         public static string Leq
         {
             get
             {
-                return Reader.GetText("Leq");
-            }
-        }
+                return Reader.GetText(OperatorLeq);
+            }
+        }
+
+        /// <summary>
+        /// Operator name of Lt, which is also its resource key.
+        /// </summary>
+        private const string OperatorLt = "Lt";
 
         public static string Lt
         {
             get
             {
-                return Reader.GetText("Lt");
+                return Reader.GetText(OperatorLt);
             }
         }
 
@@ -208,11 +247,16 @@
             }
         }
 
+        /// <summary>
+        /// Operator name of Neq, which is also its resource key.
+        /// </summary>
+        private const string OperatorNeq = "Neq";
+
         public static string Neq
         {
             get
             {
-                return Reader.GetText("Neq");
+                return Reader.GetText(OperatorNeq);
             }
         }
 
@@ -269,6 +313,68 @@
 
 
         /// <summary>
+        /// Returns the localized text of a condition operator given by name, the same text that
+        /// the property of that name returns. Other keys of this set, such as Cancel, are not
+        /// operators and are refused.
+        /// </summary>
+        /// <param name="operatorName">
+        /// Operator name, for example "Geq". Upper and lower case are distinguished.
+        /// </param>
+        /// <returns>The localized operator text.</returns>
+        /// <exception cref="ArgumentException">
+        /// The name is null or is not a condition operator. Use IsOperator to check it first.
+        /// </exception>
+        public static string GetOperatorText(string operatorName)
+        {
+            switch (operatorName)
+            {
+                case OperatorEq:
+                    return Eq;
+                case OperatorNeq:
+                    return Neq;
+                case OperatorGt:
+                    return Gt;
+                case OperatorGeq:
+                    return Geq;
+                case OperatorLt:
+                    return Lt;
+                case OperatorLeq:
+                    return Leq;
+                case OperatorBeginsWith:
+                    return BeginsWith;
+                case OperatorContains:
+                    return Contains;
+                default:
+                    throw new ArgumentException(
+                        "Unknown condition operator: " + operatorName, "operatorName");
+            }
+        }
+
+        /// <summary>
+        /// Tells whether GetOperatorText accepts the given name. No resource text is read, and
+        /// null gives false.
+        /// </summary>
+        /// <param name="operatorName">Operator name to check, case-sensitive.</param>
+        /// <returns>True if the name is a condition operator.</returns>
+        public static bool IsOperator(string operatorName)
+        {
+            switch (operatorName)
+            {
+                case OperatorEq:
+                case OperatorNeq:
+                case OperatorGt:
+                case OperatorGeq:
+                case OperatorLt:
+                case OperatorLeq:
+                case OperatorBeginsWith:
+                case OperatorContains:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
         /// Sits last but is used by every getter above. The static resourceFileName field is
         /// initialised before any static member of the class runs, so placement does not matter.
         /// </summary>
